Admin screens that show the catalog as one tree of categories, brands, models and membranes have to branch on the level themselves whenever a node is hidden, shown or deleted, because the client only offers a separate call per level. Let callers hide, show or delete an item by naming its level and id, with unknown levels rejected.

The interface declares the same three operations plus a visibility setter for each of the four catalog levels, all addressed by an integer id. Nothing ties the four families together, so any caller that holds a node of unknown level, such as a tree row or a generic grid, has to carry its own switch to decide between SetCategoryVisibility, SetBrandVisibility, SetModelVisibility and SetMembraneVisibility, and again between the four delete calls. That switch is the same in every such caller and is easy to get wrong when one branch is copied from another.

I want to name the level once and dispatch inside the client contract. The obvious alternative is a new abstract member that AdminCatalogClient implements, but that forces a change in the implementation and in any test double. A default interface member with a switch expression keeps every existing implementation compiling unchanged and routes only to calls the interface already has. So I declare a small enum for the four levels next to the interface and add two default members, one for visibility and one for delete. Create and update stay per level because their request types, and the create result types, differ by level, so a level-keyed form would not make them simpler.

The switch has a discard arm that throws ArgumentOutOfRangeException for values outside the enum, for example a cast integer. Because the member is an expression body returning a Task, that throw happens synchronously at the call rather than inside a faulted task; tests should pin that down, along with each of the four levels reaching the matching call with the same id, flag and token. The new members are interface defaults, so they are reachable through an IAdminCatalogClient reference, which is probably how callers hold the client already, but not through a variable typed as AdminCatalogClient. The existing per-level signatures stay exactly as they are, and the header comment still holds, since these calls return the same boolean Result.

For example, a caller asking to set Brand visibility for id 7 to false today must pick SetBrandVisibility(7, false) itself; with the new member it passes the Brand level, and the call resolves to SetBrandVisibility(7, false, cancellationToken) and returns that same Task. Passing the Membrane level to the delete member with id 12 resolves to DeleteMembrane(12, cancellationToken), while passing a level value of 9 throws before any request is sent.

@@ -11,6 +11,17 @@
 
 namespace AppClient
 {
+    /// <summary>
+    /// The four levels of the catalog, used to address an item whose level is only known at run time.
+    /// </summary>
+    public enum AdminCatalogLevel
+    {
+        Category,
+        Brand,
+        Model,
+        Membrane
+    }
+
     public interface IAdminCatalogClient
     {
         Task<Result<LecaloCategoryDto>> CreateCategory(CreateLecaloCategoryRequest request, CancellationToken cancellationToken = default);
@@ -37,5 +48,31 @@
         Task<Result<bool>> SetBrandVisibility(int id, bool isVisible, CancellationToken cancellationToken = default);
         Task<Result<bool>> SetModelVisibility(int id, bool isVisible, CancellationToken cancellationToken = default);
         Task<Result<bool>> SetMembraneVisibility(int id, bool isVisible, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sets visibility on an item of the given level by dispatching to the matching per-level call.
+        /// </summary>
+        Task<Result<bool>> SetVisibility(AdminCatalogLevel level, int id, bool isVisible, CancellationToken cancellationToken = default) =>
+            level switch
+            {
+                AdminCatalogLevel.Category => SetCategoryVisibility(id, isVisible, cancellationToken),
+                AdminCatalogLevel.Brand => SetBrandVisibility(id, isVisible, cancellationToken),
+                AdminCatalogLevel.Model => SetModelVisibility(id, isVisible, cancellationToken),
+                AdminCatalogLevel.Membrane => SetMembraneVisibility(id, isVisible, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+            };
+
+        /// <summary>
+        /// Deletes an item of the given level by dispatching to the matching per-level call.
+        /// </summary>
+        Task<Result<bool>> Delete(AdminCatalogLevel level, int id, CancellationToken cancellationToken = default) =>
+            level switch
+            {
+                AdminCatalogLevel.Category => DeleteCategory(id, cancellationToken),
+                AdminCatalogLevel.Brand => DeleteBrand(id, cancellationToken),
+                AdminCatalogLevel.Model => DeleteModel(id, cancellationToken),
+                AdminCatalogLevel.Membrane => DeleteMembrane(id, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+            };
     }
 }
